The per-frame movement of lane particles mixes the wall rule, the advance and the removal of finished particles in one backwards index loop, so the stauMauer condition is hard to read and check. Make the steps separate and clear, with identical movement, queueing and draw order.

The loop does three jobs per particle. It computes the next lane fraction, holds it at stauMauer if the wall is enabled and would be crossed in this step, then removes the particle once the fraction reaches 1. It runs backwards only because RemoveAt shifts later entries. The wall rule, the one piece of real logic here, compares both p.t and a local t in a single condition, so a reader has to keep track of which is the old fraction and which the new.

I want the rule in a small private method that takes the current fraction and the step and returns the fraction reached. The loop can then be a plain foreach, since it only changes a field of each particle and not the list, and List.RemoveAll can drop the finished ones afterwards. Flattening the condition in place would still leave the reverse iteration tied to it. Making the method private keeps it out of the way of ParticleCholesterinEmitter and ParticleCholesterinEmitterOff, which derive from this class.

The comparisons have to stay exactly as they are. With the wall enabled at 0.5 and a step of 0.125, a particle at 0.4375 would reach 0.5625 and is set to 0.5, both now and afterwards. On the next frame 0.5 still counts as not past the wall, so it stays at 0.5. A particle at 0.5625 is already past and moves to 0.6875. One at 0.9375 reaches 1.0625 and is removed in the same frame.

Removal after the whole pass gives the same list as removal during it, because no particle's movement depends on another, and RemoveAll keeps the order of the survivors. A wall at exactly 1 still lets particles leave, since the held value satisfies the removal test. A test should pin down a particle resting at the wall over several frames, one beyond it moving on, and survivors keeping their order when another particle finishes.

@@ -60,17 +60,9 @@
                 Spawn();
             }
             float step = Time.deltaTime * speed * globalSpeedScale;
-            for (int i = particles.Count - 1; i >= 0; i--)
-            {
-                LaneParticle p = particles[i];
-                float t = p.t + step;
-                // Particles that have not passed the wall yet queue up at it.
-                if (stauMauerEnabled && p.t <= stauMauer && t > stauMauer)
-                    t = stauMauer;
-                p.t = t;
-                if (p.t >= 1)
-                    particles.RemoveAt(i);
-            }
+            foreach (LaneParticle p in particles)
+                p.t = Advance(p.t, step);
+            particles.RemoveAll(p => p.t >= 1);
         }
         if (billboards == null)
             return;
@@ -111,6 +103,14 @@
             transform.parent.gameObject.SendMessage("UpdateCholesterinValues");
     }
 
+    /// <summary>Lane fraction one step after t; particles that have not passed the wall yet queue up at it.</summary>
+    private float Advance(float t, float step)
+    {
+        float next = t + step;
+        bool blocked = stauMauerEnabled && t <= stauMauer && next > stauMauer;
+        return blocked ? stauMauer : next;
+    }
+
     private Vector3 LanePoint(float t)
     {
         float f = Mathf.Clamp01(t) * (lane.Length - 1);
